When a strip-organized TIFF cannot be decoded, the failure says almost nothing. A zero plane count ends in a bare DivideByZeroException, an empty strip offset list passes without a sign, and a pixel buffer of the wrong element type ends in a bare InvalidCastException. We want trace output that describes the image or rectangle involved, with results and exceptions unchanged, so such files can be diagnosed.

The constructor reads the strip offsets and `planeCount`, then computes `offsets.Length / planeCount`. The comment above that division already admits that a plane count of zero throws DivideByZeroException there. If the directory lookup yields null, the same expression throws NullReferenceException instead. An empty array is quieter still, because 0 divided by a valid plane count is simply 0 and construction moves on. None of these outcomes records the image dimensions or the offset count.

`SetBounds` has a similar gap. Once the pixels are read, the sixteen-bit flag decides whether the buffer is cast to `long[]` or `int[]`, and the existing comment says that a mismatch throws InvalidCastException. That exception names the two types, but not the rectangle, the photometric value or the compression. Those details matter because the decoder that produced the buffer probably depends on them.

I want to write to `System.Diagnostics.Trace` just before each failing operation, and leave the operation itself alone. Throwing a `TiffImageException` would read better, but callers may already handle the current exception types, and this work is only about diagnostics. Catching and rethrowing around the casts would miss a null buffer, since casting null to an array type succeeds. For the buffer I pick the expected array type from the flag and test it with `IsInstanceOfType`, which is false for null and otherwise agrees with what the cast accepts. I fully qualify the `Trace` and `Type` names so they cannot clash with a type from the imported namespaces.

Take an image of 1000x800 with 100 rows per strip, 6 offsets and a plane count of 0. Today 6 / 0 throws with no context. With the new lines, the trace first reports "6 strip offsets, 0 planes, image 1000x800, 100 rows per strip", and the same exception follows. For the second case, suppose the flag is set but the reader returns an `int[]` for the rectangle from (0, 64) to (512, 128). The trace then reports expected `Int64[]`, got `Int32[]`, with those coordinates, and the cast still throws. A valid layout and a matching buffer write nothing, so normal decoding stays silent.

A test should attach a `TraceListener` and pin down four things: a zero plane count writes one error and still throws DivideByZeroException; an empty offset array writes one error without failing at the division; a mismatched buffer writes one error before InvalidCastException; and a good image writes none. A null buffer should be reported as "null". The message arguments call `GetImageWidth`, `GetImageHeight` and `GetRowsPerStrip` on the reader earlier than the failure. These are probably plain reads, but I still have to check that they cannot throw for a damaged directory, because that would hide the original exception.

@@ -65,6 +65,19 @@
         SetIsSixteenBit(AreAllCodesSixteen(this.regionFiller, this.tiffReader));
         uint[] offsets = tiffReader.GetDirectory().cfix(ZenviNor.FileFormats.Tiff.Enums.TiffTags.StripOffsets);
         planeCount = GetLayerSettings().bego;
+        if (offsets == null || offsets.Length == 0 || planeCount == 0)
+        {
+            // The division below throws without any image details when the offsets are null or the
+            // plane count is zero, and it lets an empty offset array through unnoticed. The layout
+            // is traced here first; the outcome itself does not change.
+            System.Diagnostics.Trace.TraceError(
+                "TIFF strip layout is unusable: {0} strip offsets, {1} planes, image {2}x{3}, {4} rows per strip.",
+                offsets == null ? "no" : offsets.Length.ToString(),
+                planeCount,
+                tiffReader.GetImageWidth(),
+                tiffReader.GetImageHeight(),
+                tiffReader.GetRowsPerStrip());
+        }
         // A plane count of zero throws DivideByZeroException here, before the remainder check
         // further down runs.
         int stripsPerPlane = offsets.Length / planeCount;
@@ -131,6 +144,22 @@
         {
             pixelData = ReadPixels(bounds);
         }
+        System.Type expectedType = IsSixteenBit() ? typeof(long[]) : typeof(int[]);
+        if (!expectedType.IsInstanceOfType(pixelData))
+        {
+            // The casts below do not say which rectangle or encoding produced the wrong buffer, and
+            // a null buffer passes them, so both cases are traced here.
+            System.Diagnostics.Trace.TraceError(
+                "TIFF pixel buffer has the wrong type: expected {0}, got {1}, rectangle ({2}, {3})-({4}, {5}), photometric {6}, compression {7}.",
+                expectedType.Name,
+                pixelData == null ? "null" : pixelData.GetType().Name,
+                bounds.Left,
+                bounds.Top,
+                bounds.Right,
+                bounds.Bottom,
+                GetLayerSettings().begi,
+                tiffReader.GetCompression());
+        }
         if (IsSixteenBit())
         {
             // The buffer type must match the sixteen-bit flag; otherwise this cast, or the int[]
